The activity lifecycle tests check too late to tell when the game pauses and resumes. Losing only the focus is said to leave the game running, yet the calls are compared only after a pause and a resume have followed. Starting goes from nothing to a focused game in one go, and no case covers an activity that is stopped and comes back. Make it possible to look at the game between the surface and the focus, and during such a trip, and pin what it has been told at each point. Tests that start the activity whole must keep working unchanged.

The test activity exists to play Android's part and let a test see what the game hears. It records the game's Pause and Resume calls in GameCalls, and a test compares that list with what it expects. The list holds order but no timing: it says that a Resume came before a Pause, not which callback caused either. A comparison is therefore only as sharp as the number of callbacks that have run since the previous one.

The first case shows the weakness plainly. Its comment says that losing only the focus leaves the game running, but after OnWindowFocusChanged(false) it goes straight on to Pause and Resume, and only then expects "Resume", "Pause". Suppose the engine wrongly paused the game on the loss of focus, and did not pause it again in OnPause. The list would be "Resume", "Pause" after the first of the three calls and still the same after the third, so the present comparison passes although the comment is false.

With a comparison directly after the loss of focus, the same wrong engine gives "Resume", "Pause" where only "Resume" is expected, and the case fails at the statement that describes the rule. A second comparison right after Pause then fixes the pause to the moment the activity stops being active. The existing comparison after Resume stays, and now means something narrower: coming back without the focus adds nothing.

Start has the same trouble in another form. It creates the activity, hands the view its surface and gives the window focus, all before the test gets control back. An engine that resumed the game as soon as the surface existed would leave GameCalls holding a single "Resume" after Start, which is exactly what a correct engine leaves. No method of the test activity separates the two today, because the surface part is buried in the middle of Start.

So I want the surface to be a step of its own. The code for it is already there: find the view, mark its surface valid by reflection, and call SurfaceCreated. I move that into a public GiveSurface and let Start call Create, GiveSurface and OnWindowFocusChanged(true) in turn. The sequence of engine callbacks in Start is the same as before, so nothing changes for whoever calls it.

That matters because Start is not used by this class of tests alone. Tests for fonts, the keyboard, media and zipped assets start an activity, take its Platform and destroy it again. They need the short form with no arguments and a focused game at the end of it, and they keep both.

I considered an optional argument on Start that leaves out the focus. It would serve the question of surface against focus, but not the moment before the surface, and a test would still have to know what a bare true or false means at the call. Separate steps read in the order Android takes them. I also considered recording the callback name beside each game call, but that makes every expectation longer and gives no more than a comparison placed between two steps.

With the step in place, a new case creates the activity and expects Platform to be null, since CreateGame is what sets it. After GiveSurface it expects Platform to be set and GameCalls to be empty, and after the focus it expects "Resume". For the engine that resumes too early, the list holds "Resume" where the case wants it empty, so the fault that Start hides becomes a failure. This relies on the game being made while SurfaceCreated runs, which is probably so, and running the case settles it.

The other gap is the trip to the background. The existing case pauses and resumes, but never stops the activity and starts it again, although on a device that is what happens whenever another application covers the screen. I add LeaveScreen, which takes the focus away, then calls OnPause and OnStop, and ReturnToScreen, which calls OnStart and OnResume. I keep the focus out of ReturnToScreen on purpose, because the interesting question is what the game hears before the focus arrives.

A case over those two expects "Resume", "Pause" after leaving, the same two after returning, and "Resume", "Pause", "Resume" once the focus is back. It catches a second Pause sent from OnStop as well as a Resume sent from OnStart or OnResume without focus. I expect the engine to pass, since the rule is the one the first case already states, but the stop and restart path probably has not been exercised here and must be run to be sure.

There is one limit to be honest about. Android normally takes the surface away from a stopped view and gives a new one later, and LeaveScreen does not imitate that. Losing a surface touches the view's own handling, which is a different subject from pausing and resuming, so the comment on LeaveScreen says that the view keeps its surface. Whoever reads the case then does not take it as proof of surface recreation.

The case that closes an activity before its surface exists also becomes a little stricter. It expects GameCalls to be empty, which holds equally for a game that was made and never told anything. Expecting Platform to be null after Destroy says that no game came into being at all. Each case that starts an activity still ends with Destroy, and the class summary gains a line saying that a test may start the activity whole or take it through the steps.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// An engine activity driven the way Android drives it; the game records Pause and Resume.
+	/// A test starts it whole, or takes it through the steps to look at the game in between.
 	/// </summary>
 	internal sealed class TestActivity : AndroidActivity
 	{
@@ -34,11 +35,19 @@
 		public void Start()
 		{
 			Create();
+			GiveSurface();
+			OnWindowFocusChanged(true);
+		}
+
+		/// <summary>
+		/// The view of a created activity gets its surface, and the game with it; the focus comes later.
+		/// </summary>
+		public void GiveSurface()
+		{
 			// The system gives the view its surface; the stand-in keeps that setter to its host.
 			var view = (AndroidView)((ViewGroup)Window.DecorView).GetChildAt(0);
 			typeof(Surface).GetProperty("IsValid").SetValue(view.Holder.Surface, true);
 			view.SurfaceCreated(view.Holder);
-			OnWindowFocusChanged(true);
 		}
 
 		/// <summary>
@@ -58,6 +67,25 @@
 		public void Pause() { OnPause(); }
 		public void Resume() { OnResume(); }
 		public void Destroy() { OnStop(); OnDestroy(); }
+
+		/// <summary>
+		/// Another application covers the screen: the activity is stopped. The view keeps its surface.
+		/// </summary>
+		public void LeaveScreen()
+		{
+			OnWindowFocusChanged(false);
+			OnPause();
+			OnStop();
+		}
+
+		/// <summary>
+		/// A stopped activity is shown again; the focus comes later.
+		/// </summary>
+		public void ReturnToScreen()
+		{
+			OnStart();
+			OnResume();
+		}
 
 		private sealed class RecordingGame : Game
 		{
@@ -96,7 +124,11 @@
 
 			// Losing only the focus (a dialog on top) leaves the game running.
 			activity.OnWindowFocusChanged(false);
+			Assert.Equal(new[] { "Resume" }, activity.GameCalls);
+
+			// Once paused, becoming active again without the focus is not enough.
 			activity.Pause();
+			Assert.Equal(new[] { "Resume", "Pause" }, activity.GameCalls);
 			activity.Resume();
 			Assert.Equal(new[] { "Resume", "Pause" }, activity.GameCalls);
 
@@ -107,12 +139,46 @@
 		}
 
 		[Fact]
+		public void GameComesWithTheSurfaceAndResumesWithTheFocus()
+		{
+			var activity = new TestActivity();
+			activity.Create();
+			Assert.Null(activity.Platform);
+
+			activity.GiveSurface();
+			Assert.NotNull(activity.Platform);
+			Assert.Empty(activity.GameCalls);
+
+			activity.OnWindowFocusChanged(true);
+			Assert.Equal(new[] { "Resume" }, activity.GameCalls);
+			activity.Destroy();
+		}
+
+		[Fact]
+		public void GameOfStoppedActivityStaysPausedUntilTheFocusIsBack()
+		{
+			var activity = new TestActivity();
+			activity.Start();
+
+			activity.LeaveScreen();
+			Assert.Equal(new[] { "Resume", "Pause" }, activity.GameCalls);
+
+			activity.ReturnToScreen();
+			Assert.Equal(new[] { "Resume", "Pause" }, activity.GameCalls);
+
+			activity.OnWindowFocusChanged(true);
+			Assert.Equal(new[] { "Resume", "Pause", "Resume" }, activity.GameCalls);
+			activity.Destroy();
+		}
+
+		[Fact]
 		public void ActivityClosedBeforeItsSurfaceExistsIsDestroyed()
 		{
 			var activity = new TestActivity();
 			activity.Create();
 			activity.Destroy();
 			Assert.Empty(activity.GameCalls);
+			Assert.Null(activity.Platform);
 		}
 	}
 }
